Looking up many links by id is all or nothing on the remote side. Every id without a local link goes out in one request, and if that fails the caller gets only the failed response: links already found locally are dropped, and nothing says which ids are unresolved. Large lookups should go out as several bounded requests, stopping at the first failure. Links from requests that succeeded should stay in the local copy, so a retry asks only for the rest. Callers should also be able to get the links found and the ids still missing. Existing calls must keep working.

The lookup by a list of ids starts well. It puts the requested ids in a set, collects the links that the local copy already has, and takes their ids out of the set. If nothing is left it answers at once. Otherwise it hands the whole remaining set to the remote client in a single call.

The trouble is in what happens after that call. A failed response is returned as it is, and the comment there admits that the local links already gathered are not included. So the method knows a good part of the answer and throws it away. It also knows exactly which ids it could not resolve, because that is what the set holds, but that set is a local variable and dies with the call.

The single request makes this worse as the list grows. With one call there is no partial remote progress: either every remaining id is answered or none is. A caller that retries after a failure sends the same set again, with the same chance of failing. Splitting the ids is what gives a retry something to build on, because each successful batch can be stored before the next one goes out.

I considered changing the response on failure so that it carries the partial links. That would mean building a failed response that also has links, and these lines only show a factory that takes links and is used for success. It would also change what existing callers receive when something goes wrong, and some of them may treat any links in a response as a complete answer. I leave the failed response exactly as the remote client produces it.

Instead I add an overload of the same method with two out parameters, found and missing. The existing one-argument form calls it and ignores both. That keeps the old signature and the old kind of result for everyone who calls it now, and a caller that wants to show a partial result or plan a retry can opt in. Sharing one body also means the two forms cannot drift apart.

The out parameters are assigned early, right after the list is created, and they point to the same list and set that the rest of the method works on. Every exit then reports the current state without having to assign anything itself: the local-only return, the failure return and the final one. The cost is that found is the very list passed to the success response, so a caller that edits it may also be editing the response, if the factory keeps the reference. I accept that, since the overload is new and nobody depends on it yet.

For missing to be right, the set has to lose ids when remote links arrive, not only when local ones do. Today only the local links are taken out. I move that small loop into RemoveFoundIds and call it in both places, with the same cast to _xx_xxx__xxx_xx___xxxx_ to reach Id. This gives missing a useful meaning on success as well: it holds the ids for which the remote client sent no link, which the current method never tells anyone.

Removing ids inside the batch loop has a trap. If the batches were produced lazily from the set, changing the set during the loop could invalidate its enumerator. SplitIntoBatches therefore builds the full list of batches before returning, and each batch is a set of its own. I also pass a HashSet<Guid> to the remote client because that is the type it receives today, so the call is certain to accept it.

I set the batch size to 50. Nothing in this code states a limit on the remote side, so this is a judgement: small enough that one failure costs little, large enough that ordinary lookups still take one request. It is worth checking whether the remote client already splits large sets by itself; if it does, the batches here are still correct but the number may deserve tuning.

The loop stops at the first failed batch instead of trying the others. If the connection is down, every further batch would probably fail too, and each could cost a wait. Stopping also keeps the return value simple, because there is exactly one failed response to return. The ids of the failed batch and of the batches never sent all remain in missing, so the caller does not have to tell them apart.

Take 120 distinct ids with none of them local, and a remote side that starts failing after two requests. Under the present lines there is one request with 120 ids; if it fails, the caller has the failed response and the local copy gains nothing. Under the new lines the requests carry 50, 50 and 20 ids. If the first two return all their links and the third fails, the caller gets that failed response, found has 100 links and missing has 20 ids. A retry finds the 100 in the local copy and sends only 20.

The small case hardly changes. For A, B and C with A and C local, the set is left with B, and one request goes out with B alone, as now. If it succeeds with the link for B, the result lists the local links first and then B, and missing is empty. If it succeeds without a link for B, the response is still a success with two links, and missing now contains B. If it fails, the one-argument form returns the failed response as before, while the overload also gives A and C in found.

Two effects of batching deserve care. Above 50 remaining ids, the remote links are joined batch by batch, so their order among themselves can differ from what one large request would give; local before remote still holds. Also, a batch can now consist only of ids that the remote side does not know. If the remote side answers such a request with a failure and not with an empty success, a lookup that used to pass as one mixed request would now fail at that batch. That has to be checked against the real service.

Tests should use a fake remote client that records the ids of each request. They should pin that 50 remaining ids make one request and 51 make two, that duplicates are sent once, and that a fully local lookup sends none. For a failure in the second batch, they should check that no third request goes out, that the same response object comes back, that the first batch is in the local copy, and that found and missing together cover every requested id exactly once. One more case should show that the one-argument form returns the same response as the overload.

@@ -2,8 +2,10 @@
  * Part of a partial class that looks up links by id, checking the local copy in
  * _x__x_x__xx_____xxx_x before calling the remote client _x_xxxxx____x_x_x_xxxx_x with
  * __x_xx__x_x_xxxxxxx_xxx_. Links that come back in successful remote responses are written into
- * the local copy, so later lookups for them can be answered locally. Attachment requests first
- * work out which source object to use, then pass it to the remote client.
+ * the local copy, so later lookups for them can be answered locally. A lookup of many ids is sent
+ * in batches, and a caller can ask which links were found and which ids are still missing, even
+ * when a batch fails. Attachment requests first work out which source object to use, then pass it
+ * to the remote client.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,41 @@
         public ___x__x_xx_x_xx_xx___x_._x__x_x___x____xxxx_xx_x _x__x_x__xxx_____x___(
             IEnumerable<Guid> __xxxxxxxx_xxx____xxxx__)
         {
+            List<_xx_x_x__xxxx_x_x___x__x> found;
+            HashSet<Guid> missing;
+
+            return _x__x_x__xxx_____x___(__xxxxxxxx_xxx____xxxx__, out found, out missing);
+        }
+
+        /// <summary>
+        /// Looks up links by id and also hands back how far the lookup got. When a remote batch
+        /// fails, its response is returned and the out values still describe the work done so far.
+        /// </summary>
+        /// <param name="__xxxxxxxx_xxx____xxxx__">The ids of the links; duplicates are ignored.</param>
+        /// <param name="found">The links found, local ones first, then remote ones.</param>
+        /// <param name="missing">The requested ids for which no link was found.</param>
+        public ___x__x_xx_x_xx_xx___x_._x__x_x___x____xxxx_xx_x _x__x_x__xxx_____x___(
+            IEnumerable<Guid> __xxxxxxxx_xxx____xxxx__,
+            out List<_xx_x_x__xxxx_x_x___x__x> found,
+            out HashSet<Guid> missing)
+        {
             // The set drops duplicate ids, so each id is requested at most once, and it loses each
-            // id that is matched locally.
+            // id as soon as its link is found, locally or remotely.
             var ids = new HashSet<Guid>(
                 __xxxxxxxx_xxx____xxxx__);
 
             var links = new List<_xx_x_x__xxxx_x_x___x__x>();
 
+            // Both out values are the working collections, so they are up to date at every return.
+            found = links;
+            missing = ids;
+
             links.AddRange(
                 _x__x_x__xx_____xxx_x.__x_x_xxx___xx__x_xx_xx_(ids));
 
-            // After this loop the set holds only ids with no local link; for example, if A, B and
+            // After this call the set holds only ids with no local link; for example, if A, B and
             // C are requested and A and C are local, only B remains.
-            foreach (var link in links)
-                ids.Remove(
-                    ((_xx_xxx__xxx_xx___xxxx_)link).Id);
+            RemoveFoundIds(ids, links);
 
             // Every requested id was found locally, so the remote call is skipped.
             if (ids.Count == 0)
@@ -43,22 +65,26 @@
                 return ___x__x_xx_x_xx_xx___x_._x__x_x___x____xxxx_xx_x.__xx_xx_x__xx_______x__x(links);
             }
 
-            var remote = _x_xxxxx____x_x_x_xxxx_x._x_x___x_xxx__x__xxxx_xx(
-                 __x_xx__x_x_xxxxxxx_xxx_,
-                ids);
-
-            // A failed remote response is returned as it is, and the local links already gathered
-            // are not included.
-            if (!remote._x_x_xxxxx______xxxx____())
-            {
-                // Failed
-                return remote;
-            }
-
-            // Remote links are stored before being merged so the local copy holds them for later
-            // calls; the result lists local links first, then remote ones.
-            _x__x_x__xx_____xxx_x.___xxxxx_xxx___x__xxx__x(remote.Links);
-            links.AddRange(remote.Links);
+            foreach (var batch in SplitIntoBatches(ids))
+            {
+                var remote = _x_xxxxx____x_x_x_xxxx_x._x_x___x_xxx__x__xxxx_xx(
+                    __x_xx__x_x_xxxxxxx_xxx_,
+                    batch);
+
+                // The first failed response ends the lookup and is returned as it is; the links
+                // gathered so far are not in it, only in the out list.
+                if (!remote._x_x_xxxxx______xxxx____())
+                {
+                    // Failed
+                    return remote;
+                }
+
+                // Each batch is stored before the next one is sent, so a later failure does not
+                // lose it; the result lists local links first, then remote ones.
+                _x__x_x__xx_____xxx_x.___xxxxx_xxx___x__xxx__x(remote.Links);
+                links.AddRange(remote.Links);
+                RemoveFoundIds(ids, remote.Links);
+            }
 
             return ___x__x_xx_x_xx_xx___x_._x__x_x___x____xxxx_xx_x.__xx_xx_x__xx_______x__x(links);
         }
@@ -144,5 +170,42 @@
                 ? _____xx_xx_xxx___xx_x.__x__x__xx____x_xx_xx_x.__x_x______x_x_x__x_xxx
                 : _____xx_xx_xxx___xx_x.__x__x__xx____x_xx_xx_x.__________x__xxxx_x____xx;
         }
+
+        /// <summary>
+        /// The most ids sent to the remote client in one request for links.
+        /// </summary>
+        private const int LinkBatchSize = 50;
+
+        private static void RemoveFoundIds(
+            HashSet<Guid> ids,
+            IEnumerable<_xx_x_x__xxxx_x_x___x__x> links)
+        {
+            foreach (var link in links)
+                ids.Remove(
+                    ((_xx_xxx__xxx_xx___xxxx_)link).Id);
+        }
+
+        /// <summary>
+        /// Splits the ids into sets of at most LinkBatchSize. All sets are built before returning,
+        /// so the caller may change the source while it works through them.
+        /// </summary>
+        private static List<HashSet<Guid>> SplitIntoBatches(HashSet<Guid> ids)
+        {
+            var batches = new List<HashSet<Guid>>();
+            HashSet<Guid> current = null;
+
+            foreach (var id in ids)
+            {
+                if (current == null || current.Count == LinkBatchSize)
+                {
+                    current = new HashSet<Guid>();
+                    batches.Add(current);
+                }
+
+                current.Add(id);
+            }
+
+            return batches;
+        }
     }
 }
